The price quote create tests leave gaps. A refused quote counts as refused whatever exception comes out, so a create that fails for some unrelated reason passes too. No test creates a quote in a language named in the request, and the permission language is only tried with a single LCID. Nothing checks that a refusal stays silent towards other users. Extend the tests so that each refusal is set against a job that is otherwise ready for a quote, both sources of the language are proved with more than one LCID, and refused quotes send no notification.

The three tests here send a JobPriceAddRequest through the module and look at the commands recorded on the connection. The first is fairly strict, since it compares the arguments of the create procedure and the notification payload. The two refusals are much weaker. Each asserts ThrowsAnyAsync over System.Exception and then that no command contains JobPriceCreateNew, and any failure that happens early enough satisfies both.

The language refusal shows this most plainly. Its connection answers null to every query, so the job has no company permission and no guest language, but it also has no activated languages, no quote row and no company setting. The check that the customer table was read narrows this down, because the fallback must at least have been reached. It still cannot tell a refusal for want of a customer language from a failure over one of the other missing answers.

The resource type refusal has a related gap. Its comment says that only the user's resource type can cause the refusal, because the LCID is in the request and the languages resolve. That is a claim about what would happen for an employee, and no test sends a request with an LCID as an employee. If creating with a named LCID broke for everybody, this test would stay green and its comment would be wrong.

The successful case has a quieter weakness. The permission and the activated languages both answer 1030, and the expected tuple is written with the literal 1030. Suppose the create passed a fixed 1030 to the procedure: the present assertion compares (12, 1030, "Offer", 1) with the same tuple and passes. When the same test also runs with 1033, the expected tuple becomes (12, 1033, "Offer", 1), the recorded one still says 1030, and the test fails as it should.

What I want is one description of a job that is ready for a quote, from which each test withholds only the thing it is about. The conditional chain in the first test is already nearly that, and the third test repeats a shorter form of it without the create procedure. I move the fuller chain into a static method, Database, which takes the permission's LCID as an optional number and the activated LCID as a plain one. When the permission is null, the query that joins CustComp gets null, which is what the existing language refusal gives it too.

I write it as a method that takes the command, with each test keeping a small lambda around it, instead of a method that returns a ready delegate. The tests only assign lambdas to the connection's Answer, so that form relies on nothing about the property's exact delegate type. I also considered a small class with settable properties for every table, but only the two language sources vary between these tests, and two parameters say that more directly.

With this in place, the missing positive case is short. An employee asks for a quote on job 12 with an LCID in the request, no permission answers, and the procedure must receive that LCID. It runs for 1030 and 1033, for the same reason as the permission case. It also checks the returned id 9 and that the last payload is a PriceQuoteUpdateNotification, so it pins a finished create and not merely a recorded command.

That case is the counterpart the resource type refusal lacks. For the comparison to hold, the two must differ only in the user, so I give the refused request the same title and VATAndTaxMethod as the accepted one and the same database answers. With LCID 1030 and resource type 2, a quote must come back; with LCID 1030 and resource type 4, an exception must. Today only the second half is stated. The refused user now also faces a database whose create procedure would hand out an id, so a create that slipped through would probably return a quote and fail the exception check as well as the command check.

For the language I keep the case where every query answers null, because it is a legitimate extreme and its checks should not be lost. Beside it goes a case where the activated languages, the quote row, the company setting and the procedure all answer, and only the customer's own language is absent. A create that simply took the activated 1030 would pass the all-null case, since nothing is activated there, and would fail this one. The customer table must again have been read, which shows that the refusal comes after the fallback.

This second language case also supports the positive one. There the activated languages contain the same LCID as the request, so on its own it could not exclude a create that borrows its language from the activated list. The refusal shows that an activated language alone is not enough, and the two together point to the request as the source. I do not pair a permission in one language with a request in another, because which of them wins is a rule these tests do not state, and I would rather not invent it.

Silence after a refusal is cheap to check and worth having. The helper already hands out the recording sink, but both refusals discard it. Keeping it and asserting that Sent is empty means that other users are not told about a quote that does not exist. In the successful case the last payload is still the one examined, because earlier notifications are allowed there.

I leave the exception type as it is. Narrowing ThrowsAnyAsync to a specific type or message would be sharper, but these tests do not say which exception the service throws for either refusal, and guessing would only make them brittle. Isolating the cause through the answers gets most of the benefit. The assumption that still has to be checked by running the tests is that the service really refuses when only an activated language exists; the existing test's name says so, and if it turns out otherwise, that is a finding worth having.

No existing check goes away. The opening comment counts three cases, which stops being true, so it has to describe the wider set and mention the shared answers. The permission case becomes a theory with an LCID parameter, so test reports list it once per language, while its method name and the others stay as they are.

@@ -2,9 +2,11 @@
  * Tests creating a price quote through the job module. The procedure that creates the quote is
  * answered by setting its output parameter to the new id 9. The Host helper registers the job
  * access answer ahead of the module, swaps in a sink that records notification payloads, and makes
- * the session an employee. The tests cover three cases: a quote created in the language of the
- * customer's company permission, a refusal when no language can be found, and a refusal for a user
- * of another resource type.
+ * the session an employee. The Database helper answers for a job that is ready for a quote, so that
+ * a test withholds only what it is about. The tests cover a quote created in the language of the
+ * customer's company permission or of the request, a refusal when no language can be found, even if
+ * one is activated, and a refusal for a user of another resource type. A refusal must send no
+ * notification.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,19 +63,26 @@
         return null;
     }
 
-    [Fact]
-    public async Task A_quote_is_created_by_the_procedure_in_the_language_of_the_customers_company_permission()
+    /// <summary>
+    /// The answers for job 12, ready for a quote: the create procedure gives its id, the languages
+    /// give the activated LCID, and the company permission gives its LCID unless that is null.
+    /// </summary>
+    private static System.Data.DataTable Database(RecordingCommand c, int? permission, int activated) =>
+        c.CommandText.Contains("JobPriceCreateNew") ? Created(c)
+        : c.CommandText.Contains("JOIN \"CustComp\"") ? (permission is int lcid ? RecordingConnection.Table(new[] { "LCID" }, new object[] { lcid }) : null)
+        : c.CommandText.Contains("FROM \"LanguageActivated\"") ? RecordingConnection.Table(new[] { "LCID" }, new object[] { activated })
+        : c.CommandText.Contains("FROM \"JobPrice\"") ? RecordingConnection.Table(new[] { "PriceId", "JobId", "Stat", "VATAndTaxMethod" }, new object[] { 9, 12, 10, 2 })
+        : c.CommandText.Contains("GetCompanySetting") ? RecordingConnection.Table(new[] { "Value" }, new object[] { "1" })   // the company's default VAT and tax method
+        : null;
+
+    [Theory]
+    [InlineData(1030)]
+    [InlineData(1033)]
+    public async Task A_quote_is_created_by_the_procedure_in_the_language_of_the_customers_company_permission(int lcid)
     {
         using var host = Host(out var channels);
-        // The create procedure gets its id, the company permission join and the activated
-        // languages both give LCID 1030, and the company setting read answers "1".
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("JobPriceCreateNew") ? Created(c)
-            : c.CommandText.Contains("JOIN \"CustComp\"") ? RecordingConnection.Table(new[] { "LCID" }, new object[] { 1030 })
-            : c.CommandText.Contains("FROM \"LanguageActivated\"") ? RecordingConnection.Table(new[] { "LCID" }, new object[] { 1030 })
-            : c.CommandText.Contains("FROM \"JobPrice\"") ? RecordingConnection.Table(new[] { "PriceId", "JobId", "Stat", "VATAndTaxMethod" }, new object[] { 9, 12, 10, 2 })
-            : c.CommandText.Contains("GetCompanySetting") ? RecordingConnection.Table(new[] { "Value" }, new object[] { "1" })   // the company's default VAT and tax method
-            : null;
+        // The company permission and the activated languages both give the LCID; the request names none.
+        host.Connection.Answer = c => Database(c, permission: lcid, activated: lcid);
 
         var quote = await host.SendAsync<JobPrice>(new JobPriceAddRequest { JobId = 12, Title = "Offer", VATAndTaxMethod = 2 }, "PUT");
 
@@ -81,16 +90,33 @@
         var create = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JobPriceCreateNew"));
         // The procedure is called with job 12, the permission's LCID, the request's title and
         // logged-in user id 1.
-        Assert.Equal((12, 1030, "Offer", 1), ((int)create.Values["JobId"], (int)create.Values["LCID"], (string)create.Values["Title"], (int)create.Values["LoggedInUserId"]));
+        Assert.Equal((12, lcid, "Offer", 1), ((int)create.Values["JobId"], (int)create.Values["LCID"], (string)create.Values["Title"], (int)create.Values["LoggedInUserId"]));
         // [^1] takes the last payload, so notifications sent earlier in the create do not matter.
         var created = Assert.IsType<PriceQuoteUpdateNotification>(channels.Sent[^1]);
         Assert.Equal((9, 12), (created.Id, created.JobId));
     }
 
+    [Theory]
+    [InlineData(1030)]
+    [InlineData(1033)]
+    public async Task A_quote_is_created_in_the_language_the_request_names(int lcid)
+    {
+        using var host = Host(out var channels);
+        // No company permission answers, so the customer's language is not known from there.
+        host.Connection.Answer = c => Database(c, permission: null, activated: lcid);
+
+        var quote = await host.SendAsync<JobPrice>(new JobPriceAddRequest { JobId = 12, LCID = lcid, Title = "Offer", VATAndTaxMethod = 2 }, "PUT");
+
+        Assert.Equal(9, quote.Id);
+        var create = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JobPriceCreateNew"));
+        Assert.Equal(lcid, (int)create.Values["LCID"]);
+        Assert.IsType<PriceQuoteUpdateNotification>(channels.Sent[^1]);
+    }
+
     [Fact]
     public async Task A_quote_is_refused_when_neither_a_company_permission_nor_a_guest_language_gives_the_customers_language()
     {
-        using var host = Host(out _);
+        using var host = Host(out var channels);
         // Every query returns null, so neither the company permission nor the guest customer
         // lookup yields a language.
         host.Connection.Answer = _ => null;
@@ -100,24 +126,37 @@
         // The customer table is read as the fallback before the refusal.
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Cust\""));   // the guest fallback was asked
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("JobPriceCreateNew"));
+        Assert.Empty(channels.Sent);
+    }
+
+    [Fact]
+    public async Task An_activated_language_does_not_stand_in_for_the_customers_language()
+    {
+        using var host = Host(out var channels);
+        // The job is ready for a quote; only the customer's own language is missing.
+        host.Connection.Answer = c => Database(c, permission: null, activated: 1030);
+
+        await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<JobPrice>(new JobPriceAddRequest { JobId = 12, Title = "Offer", VATAndTaxMethod = 2 }, "PUT"));
+
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Cust\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("JobPriceCreateNew"));
+        Assert.Empty(channels.Sent);
     }
 
     [Fact]
     public async Task A_user_who_is_not_a_resource_may_not_create_a_quote()
     {
-        using var host = Host(out _);
+        using var host = Host(out var channels);
         // A resource type other than the 2 that Host sets.
         host.Session.ResourceTypeId = 4;
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"LanguageActivated\"") ? RecordingConnection.Table(new[] { "LCID" }, new object[] { 1030 })
-            : c.CommandText.Contains("FROM \"JobPrice\"") ? RecordingConnection.Table(new[] { "PriceId", "JobId" }, new object[] { 9, 12 })
-            : c.CommandText.Contains("GetCompanySetting") ? RecordingConnection.Table(new[] { "Value" }, new object[] { "1" })
-            : null;
+        host.Connection.Answer = c => Database(c, permission: null, activated: 1030);
 
-        // The LCID is given in the request and the languages resolve, so only the user's resource
-        // type can cause this refusal.
-        await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<JobPrice>(new JobPriceAddRequest { JobId = 12, LCID = 1030 }, "PUT"));
+        // An employee gets a quote for this same request and these same answers, in
+        // A_quote_is_created_in_the_language_the_request_names, so only the user's resource type
+        // can cause this refusal.
+        await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<JobPrice>(new JobPriceAddRequest { JobId = 12, LCID = 1030, Title = "Offer", VATAndTaxMethod = 2 }, "PUT"));
 
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("JobPriceCreateNew"));
+        Assert.Empty(channels.Sent);
     }
 }
